When a post cannot delete its temporary file and reporting that failure throws as well, the component stays marked as busy. From then on every post or reset is refused with "Busy performing current action.", and only a new instance helps. The busy state must always be released once an accepted post or reset ends, however it ends.

Posting to a given URL also replaces the URL before the busy check, so a refused call changes the URL under the running post. A refused call should leave the URL alone. Everything else about posting and resetting should stay as it is.

Perform carries every action in one body. It returns early for action 0, takes the lock on wkh, refuses with code 532 if busyAction is not 0, calls Io and records the action. After that, one try block holds both the reset and the whole multipart post, and one finally block holds both the removal of the temporary file and the release of the busy state. The trouble sits in that shared finally block.

The finally block does two things in sequence. It first tries to delete the temporary file, and only afterwards takes the lock, runs the wkf cleanup, sets busyAction back to 0 and calls Iq. The inner try and finally around the wkf cleanup make sure that the last two steps survive a failure there. Nothing gives the same protection against a failure in the file step before it.

The deletion itself is guarded by a catch for System.Exception, but the catch body is not. It builds a message from tempFile.m() and hands a VOw with code 304 to DB. DB probably ends up in an error event that user code handles, and user code may throw. If that happens, the exception leaves the finally block at that point and the release further down never runs.

Take a post with one form variable, where the delete fails and the report throws. Under the present lines busyAction was set to 1 at the start and is still 1 when the exception reaches the caller. The next post finds 1 in the check and throws 532, "Busy performing current action.", and so does a reset, because it goes through the same check. Nothing in Perform can bring the value back, since only its own finally block clears it.

With the new lines the same post runs PostVariables inside a try whose finally calls EndAction. The throw from DB leaves DeleteTempFile and PostVariables, passes through that finally, and EndAction sets busyAction to 0 and calls Iq. The caller still sees the same exception as today, but the next post finds 0 and is accepted.

The smallest remedy would be one more try and finally nested around the file deletion. I decide against it because the method already has three levels of cleanup in one block, and the mistake comes from exactly that: two resources with different lifetimes released side by side. The temporary file belongs to the post alone, while the busy state belongs to any action. If each is released by the code that acquires it, the right order follows from the nesting and nobody has to reason about it again.

So I split the work by lifetime. BeginAction keeps the lock, the check, the Io call and the assignment exactly as they stand. EndAction takes over the wkf cleanup with its inner finally. PostVariables creates the temporary file and removes it in its own finally, and ResetVariables clears both counts and then calls base.uL(4). The file is still deleted before the wkf cleanup, as now, because the inner finally runs before the outer one.

BeginAction has to stay outside the try in each caller. If it refuses the call, or if Io throws, this call does not own the busy state and must not release it; otherwise a refused second post would clear the flag of the first. The present code has the same arrangement, with the lock block ahead of the try, and I keep it.

The second problem is in the method that posts to a given URL. It calls Tu(url) and only then Perform(1), so the URL has already changed when the busy check gets its turn. Suppose a post is running with busyAction at 1 and a second call passes "second" as the URL: today Tu("second") runs, then 532 is thrown. The refused call has altered a setting of the action in progress.

In the new order BeginAction comes first, so that second call throws 532 before Tu is reached and the URL stays what it was. For an accepted call, Tu runs inside the protected part, before anything is prepared for sending. If Tu itself throws, its exception still reaches the caller, and EndAction releases the state that was just claimed. One thing still has to be checked: that Tu is happy to run after Io. I expect so, because Tr is also called after Io today.

Preparing the parts moves into PrepareFormVar and PrepareFileVar, which sit next to the indexed accessors of the two collections. The rules do not change: a form value is still encoded through VOf.Uc with ue(), a file without a content type still becomes application/octet-stream, and a file without a transfer encoding still gets mode 4 and an empty header value. Form parts are still added before file parts, so the body keeps its order.

The case without any variables needs care, since today it skips the temporary file and goes straight to base.uL(2). AddParts returns the sum of both counts, and PostVariables sends without a body when that sum is 0. When there is at least one part, the send moves inside the try that owns the file, so the file exists for the whole send and is removed whether or not the send succeeds. Action 0 never touched the busy state, so IL now calls IC directly and remains usable while an action runs.

For callers the surface is unchanged. Webupload calls IL, IT, pT and l(URL) on this object, and all four keep their signatures. The numbers 1 and 2 stay as the values of busyAction but get names, because they are now passed from three places. The error codes and texts are carried over literally, including the 304 message about the temporary file.

A test should make the deletion fail with an error handler that throws, confirm that the exception arrives, and then post and reset again on the same instance without a 532. A second test should call the URL variant from within a running post, expect 532, and check that the URL is still the first one. I would also pin down a post without variables, a normal post that leaves no temporary file behind, and a failed send followed by a successful one.

@@ -9,6 +9,9 @@
 		protected internal VXy vsc;
 		/* Private fields */
         private Vay owner;
+        /* Values of busyAction while an action is running; 0 means that none is. */
+        private const int ActionPost = 1;
+        private const int ActionReset = 2;
         private int busyAction = 0;
 		private VOe fileVars = new VOe();
 		private VOe formVars = new VOe();
@@ -73,25 +76,43 @@
 
 		public override void IL()
 		{
-			Perform(0);
+			// Not subject to the busy check, so it can be called while an action is running.
+			IC();
 		}
 
 		public override void IT()
 		{
-			Perform(2);
+			BeginAction(ActionReset);
+			try {
+				ResetVariables();
+			} finally {
+				EndAction();
+			}
 		}
 
 		/* Posts the form and file variables. */
 		public void pT()
 		{
-			Perform(1);
+			BeginAction(ActionPost);
+			try {
+				PostVariables();
+			} finally {
+				EndAction();
+			}
 		}
 
 		/* Posts the form and file variables to the specified URL. */
 		public void l(string url)
 		{
-			this.Tu(url);
-			Perform(1);
+			BeginAction(ActionPost);
+			try {
+				// The URL is set only after the call has been accepted, so a refused call
+				// leaves the URL of the running action alone.
+				this.Tu(url);
+				PostVariables();
+			} finally {
+				EndAction();
+			}
 		}
 
         /* Form parameter at the specified index in FormVars. */
@@ -112,6 +133,18 @@
                 formVars.U(new Xye(), index);
             }
         }
+        /* Prepares a form parameter to be written as one part of the multipart body. */
+        private void PrepareFormVar(Xye formVar)
+        {
+            formVar.hS(VOf.Uc(formVar.Q(), ue()));
+            // Where this check passes, the part's content type is cleared.
+            if (formVar.E())
+            {
+                formVar.Tz("");
+            }
+            formVar.x(0);
+            formVar.hP("");
+        }
         /* Specifies the form parameters being submitted with the request. */
         public VOe pu()
         {
@@ -148,6 +181,26 @@
             if (fileVars[index] == null)
             {
                 fileVars.U(new XyO(), index);
+            }
+        }
+        /* Prepares a file to be written as one part of the multipart body. */
+        private void PrepareFileVar(XyO fileVar)
+        {
+            // A file part with no content type is sent as application/octet-stream.
+            if (fileVar.h().Length == 0)
+            {
+                fileVar.TL("application/octet-stream");
+            }
+            // With no transfer encoding given, the part is set to mode 4 with an empty header
+            // value; otherwise the given encoding goes into the part header.
+            if (fileVar.d().Length == 0)
+            {
+                fileVar.x(4);
+                fileVar.hP("");
+            }
+            else
+            {
+                fileVar.hP(fileVar.d());
             }
         }
         /* Specifies the files being sent with the request. */
@@ -178,6 +231,14 @@
 			}
 		}
 
+		/* Resets state: both form and file counts go to zero before the base reset. */
+		private void ResetVariables()
+		{
+			F(0);
+			SetFileVarCount(0);
+			base.uL(4);
+		}
+
 		public override void up(string url)
 		{
 			this.Tu(url);
@@ -200,110 +261,94 @@
 			base.uL(6);
 		}
 	
-		/* Executes the specified action. */
-		private void Perform(int action)
-		{
-			if (action == 0) {
-				IC();
-				return ;
-			}
+		/* Marks the component as busy with the specified action, or throws if another action is
+		   still running. Every call that returns must be followed by one call to EndAction. */
+		private void BeginAction(int action)
+		{
 			lock (wkh) {
 				if (busyAction != 0) throw new VOw(532, "Busy performing current action.");
 				Io();
 				busyAction = action;
 			}
-            VOO tempFile = null;
+		}
+
+		/* Sends the form and file variables. Called between BeginAction and EndAction only. */
+		private void PostVariables()
+		{
+			vsc.be(5);
+			// The multipart body is built only when there is at least one form or file
+			// variable; otherwise the request is sent without a body.
+			if (AddParts(vsc.Af()) == 0) {
+				base.uL(2);
+				return;
+			}
+			// The body is written to a temporary file first and then sent from that file; the
+			// file is deleted in finally whether or not the send succeeds.
+			VOO tempFile = VOO.U("ipw", "tmp");
 			try {
-				switch (action) {
-					case 2:
-						// Action 2 resets state: both form and file counts go to zero before the
-						// base reset.
-						F(0);
-						SetFileVarCount(0);
-						base.uL(4);
-						break;
-					case 1:
-						vsc.be(5);
-						int formCount = pp();
-						int fileCount = pS();
-						VOe parts = vsc.Af();
-						for (int i = 0; i < formCount; i++) {
-							Xye formVar = U(i);
-							formVar.hS(VOf.Uc(formVar.Q(), ue()));
-							// Where this check passes, the part's content type is cleared.
-							if (formVar.E()) {
-								formVar.Tz("");
+				vsc.v(VOf.hz(tempFile.P()));
+				vsc.be(3);
+				this.Tr("multipart/form-data; boundary=\"" + vsc.AA() + "\"");
+				E(tempFile.P());
+				base.uL(2);
+			} finally {
+				DeleteTempFile(tempFile);
+			}
+		}
+
+		/* Adds the form variables and then the files to parts, and returns how many there are. */
+		private int AddParts(VOe parts)
+		{
+			int formCount = pp();
+			int fileCount = pS();
+			for (int i = 0; i < formCount; i++) {
+				Xye formVar = U(i);
+				PrepareFormVar(formVar);
+				parts.Add(formVar);
+			}
+			for (int i = 0; i < fileCount; i++) {
+				XyO fileVar = this.b(i);
+				PrepareFileVar(fileVar);
+				parts.Add(fileVar);
+			}
+			return formCount + fileCount;
+		}
+
+		/* Deletes the temporary file that held the multipart body. */
+		private void DeleteTempFile(VOO tempFile)
+		{
+			try {
+				tempFile.Y();
+			}
+			catch (System.Exception) {
+				// A failed delete is reported through DB instead of being thrown, so it does not
+				// hide the result of the post. Should DB itself throw, EndAction still runs.
+				DB(new VOw(304, "Could not delete temporary file \"" + tempFile.m() + "\"."));
+			}
+		}
+
+		/* Cleans up after an action and releases the busy state taken by BeginAction. */
+		private void EndAction()
+		{
+			lock (wkh) {
+				try {
+					if (wkf != null) {
+						// When wkf reports 201, P(false, false) is called and any VOw it
+						// throws is ignored, so cleanup goes on.
+						if (wkf.P() == 201) {
+							try {
+								this.P(false, false);
 							}
-							formVar.x(0);
-							formVar.hP("");
-							parts.Add(formVar);
+							catch (VOw) {
+							}
 						}
-						for (int i = 0; i < fileCount; i++) {
-							XyO fileVar = this.b(i);
-							// A file part with no content type is sent as
-							// application/octet-stream.
-							if (fileVar.h().Length == 0) {
-								fileVar.TL("application/octet-stream");
-							}
-							// With no transfer encoding given, the part is set to mode 4 with an
-							// empty header value; otherwise the given encoding goes into the part
-							// header.
-							if (fileVar.d().Length == 0) {
-								fileVar.x(4);
-								fileVar.hP("");
-							}
-							else {
-								fileVar.hP(fileVar.d());
-							}
-							parts.Add(fileVar);
-						}
-						// The multipart body is built only when there is at least one form or file
-						// variable; otherwise the request is sent without a body.
-						if (formCount + fileCount > 0) {
-                            // The body is written to a temporary file first and then sent from
-                            // that file; the file is deleted in finally whether or not the send
-                            // succeeds.
-                            tempFile = VOO.U("ipw", "tmp");
-							vsc.v(VOf.hz(tempFile.P()));
-							vsc.be(3);
-							this.Tr("multipart/form-data; boundary=\"" + vsc.AA() + "\"");
-							E(tempFile.P());
-						}
-						base.uL(2);
-						break;
-				}
-			} finally {
-                if (tempFile != null) {
-                    try
-                    {
-                        tempFile.Y();
-                    }
-                    catch (System.Exception) {
-                        // A failed delete is reported through DB instead of being thrown, so it
-                        // does not hide the result of the post.
-                        DB(new VOw(304, "Could not delete temporary file \"" + tempFile.m() + "\"."));
-                    }
-                }
-				lock (wkh) {
-					try {
-						if (wkf != null) {
-							// When wkf reports 201, P(false, false) is called and any VOw it
-							// throws is ignored, so cleanup goes on.
-							if (wkf.P() == 201) {
-								try {
-									this.P(false, false);
-								}
-								catch (VOw) {
-								}
-							}
-							((VOn)this).x();
-						}
-					} finally {
-						// The busy flag and Iq run in an inner finally, so they run even if the
-						// cleanup above throws.
-						busyAction = 0;
-						Iq();
+						((VOn)this).x();
 					}
+				} finally {
+					// The busy flag and Iq run in an inner finally, so they run even if the
+					// cleanup above throws.
+					busyAction = 0;
+					Iq();
 				}
 			}
 		}
